The tests check that a restore and a migration each leave a safety copy behind, but only that the file exists. Nothing shows that these copies hold the state from before. A restore could save the already restored data, and a migration could copy the file after converting it. Either way the user would lose the very state the copy is meant to protect, and the tests would still pass. The tests should open both copies and confirm what is in them: the data replaced by the restore, and the untouched version 1 file.

Two tests deal with copies the service makes for the user's safety. RestoreBringsBackTheBackup_RefusesTheLiveFileAndForeignFiles stores the string that RestoreAsync returns in `before`. Its only check on that file is `Assert.True(File.Exists(before))`. AVersionOneDatabaseIsMigratedToCentsAfterACopy checks that MigrationBackup starts with the expected Sicherungen path and that the file exists. Neither test looks inside. The summaries say the copy is written first: RestoreAsync "first saves the current state", and migration "first writes a copy". That ordering is the whole point of the copies, and no assertion covers it.

The gap matters because both failure modes would pass the current checks. If RestoreAsync copied the live file after overwriting it, `before` would exist but hold the plan of 100 cents and one household. If the migration copy were taken after conversion, MigrationBackup would exist but hold cents and a newer user_version. The live-data assertions would be unaffected, since they only look at the database after the operation.

For the restore case I can open the copy through the service. The file the restore saved is a current-schema database, so OpenAsync should open it without migrating. Before the restore, the test wrote a plan of 999 cents and added "Später angelegt", so the copy should hold exactly that. I open it in its own using block while the main service stays open on `h.db`. The lock is per file, so a second service on a different path should be fine, just as BackupCopiesOpen opens the manual copy while the live service is open. Inside the block I check two things. GetMonthAsync(profile, March)[position].PlanCents must be 999. The profile names, ordered ordinally, must be "Später angelegt" and "Standard". Ordinal order puts "Sp" before "St" because 'p' comes before 't'. The profile and position ids are the ones from the live file, because the copy is a byte copy of it. No limit delegate is passed, and the test adds and saves nothing, so licensing is not involved.

The migration case cannot use the service the same way. Opening a version 1 file through OpenAsync would migrate it, which would destroy exactly what I want to inspect. That is the reason for a small helper that runs one query on a closed file through a plain SQLiteConnection and returns ExecuteScalar's result. The file already uses SQLiteConnection and SQLiteCommand with a "Data Source=" connection string to build the version 1 file and the foreign file, so the helper follows that pattern and needs no new import. I call it Scalar and place it next to Plan among the private helpers, with a summary that explains why it goes around the service.

I also considered adding a public accessor to the service or comparing file sizes. The first would mean changing production code for a test. The second proves nothing about content. Comparing bytes with the original file is not possible either, because the test never keeps a copy of the handmade file before opening it. Querying the known values it inserted is direct and readable.

With the helper I pin three facts on MigrationBackup. PRAGMA user_version must return 1, which I compare as a long through Convert.ToInt64 because SQLite returns integers as Int64. The query "SELECT Value FROM Entries" must return the REAL 12.345, compared through Convert.ToDouble. That is the same literal that went in, so exact equality holds. The label of position 1 must still be "Lohn" and not the catalogue label "Nettolohn / -gehalt Person 1" that the live file now carries. Together these show the copy was taken before any conversion. Today's assertions accept a MigrationBackup at version 1 and one at a migrated version alike. The new assertions accept only the first.

As for edge cases, the helper is only used after `Assert.True(File.Exists(database.MigrationBackup))`. A missing file would therefore fail on that earlier check instead of being silently created as an empty database by the connection. The helper's connection is disposed before it returns, so the copy is not left locked for the cleanup of the test folder. The `before` copy is opened and disposed inside its own block, before the later checks on the live database, so nothing in the rest of the restore test changes. That includes the IOException for the live path and the InvalidDataException for the foreign file.

The summaries need updating so they state what is now checked. The restore summary gains a sentence saying the returned file holds the replaced state of 999 cents and both households. The migration summary gains a sentence saying the copy, read with a plain connection, still reports user_version 1, the REAL 12.345 and the old label. The new comments inside the test bodies say the same in short form, in the file's style.

Nothing else changes. No existing assertion is removed or loosened, the licence-related tests are left alone, and the service's public API is used only as the file already uses it. What the new checks pin down is the order: each safety copy must be written before the operation it guards.

@@ -41,6 +41,20 @@
         private static Entry Plan(int positionId, long cents, int interval = 1) => new Entry { PositionId = positionId, PlanCents = cents, IntervalMonths = interval };
 
         /// <summary>
+        /// Runs one query on a closed database file with a plain connection, outside the service,
+        /// and returns the first column of the first row. Tests use it to look into safety copies
+        /// exactly as they were written, without the migration that opening them through the
+        /// service would run.
+        /// </summary>
+        private static object Scalar(string path, string sql)
+        {
+            using var connection = new SQLiteConnection("Data Source=" + path);
+            connection.Open();
+            using var command = new SQLiteCommand(sql, connection);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// A new file is seeded with the full catalogue of 154 positions in 20 categories and a
         /// single profile. While the first service is open the file stays locked, so a second
         /// service on the same path fails with IOException.
@@ -181,7 +195,8 @@
         /// <summary>
         /// RestoreAsync first saves the current state and returns that file's path, then replaces
         /// the live data with the backup. The plan goes back from 999 to 100 cents, and the
-        /// household added after the backup is gone.
+        /// household added after the backup is gone. The returned file is a complete database
+        /// with the state that was replaced: 999 cents and both households.
         /// </summary>
         [Fact]
         public async Task RestoreBringsBackTheBackup_RefusesTheLiveFileAndForeignFiles()
@@ -196,6 +211,13 @@
 
             string before = await database.RestoreAsync(backup, backups);
             Assert.True(File.Exists(before));
+            // The copy taken before the restore holds the replaced state, not the restored one:
+            // the plan of 999 cents and both households.
+            using (var saved = await OpenAsync(before))
+            {
+                Assert.Equal(999, (await saved.GetMonthAsync(profile, March))[position].PlanCents);
+                Assert.Equal(new[] { "Später angelegt", "Standard" }, (await saved.GetProfilesAsync()).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            }
             Assert.Equal(100, (await database.GetMonthAsync(profile, March))[position].PlanCents);
             Assert.Single(await database.GetProfilesAsync());
 
@@ -220,7 +242,9 @@
         /// a copy into a Sicherungen folder next to it, exposed as MigrationBackup, and then
         /// converts the data. The stored 12.345 becomes a plan of 1235 cents, actual is null and
         /// the interval is 1. Profile and position ids survive, and the old label is replaced by
-        /// the catalogue label for the same field key.
+        /// the catalogue label for the same field key. The copy itself is left as it was: read
+        /// with a plain connection it still reports user_version 1, the REAL value 12.345 and
+        /// the old label Lohn.
         /// </summary>
         [Fact]
         public async Task AVersionOneDatabaseIsMigratedToCentsAfterACopy()
@@ -246,6 +270,10 @@
             using var database = await OpenAsync(path);
             Assert.StartsWith(Path.Combine(folder, "Sicherungen", "Haushaltsplan_vor_Migration_"), database.MigrationBackup);
             Assert.True(File.Exists(database.MigrationBackup));
+            // The copy is the untouched version 1 file, taken before any conversion.
+            Assert.Equal(1L, Convert.ToInt64(Scalar(database.MigrationBackup, "PRAGMA user_version")));
+            Assert.Equal(12.345, Convert.ToDouble(Scalar(database.MigrationBackup, "SELECT Value FROM Entries")));
+            Assert.Equal("Lohn", (string)Scalar(database.MigrationBackup, "SELECT Label FROM Positions WHERE Id=1"));
             var entry = (await database.GetMonthAsync(1, new DateTime(2019, 5, 1)))[1];
             Assert.Equal((1235L, (long?)null, 1), (entry.PlanCents.Value, entry.ActualCents, entry.IntervalMonths));
             Assert.Equal("Nettolohn / -gehalt Person 1", (await database.GetPositionsAsync()).Single(p => p.Id == 1).Label);
